A box-plot variable carries its data and five summary values, but nothing says which points are unusually far from the box. Let it report the usual 1.5 interquartile-range limits and whether a given value lies beyond them, so charts can single out genuine outliers. Existing drawing stays unchanged.

BoxWhiskerVariable is a plain holder: public fields for the quartiles, the extremes and a name, with no behaviour. Its own comment warns that nothing keeps the five summary values in order. The chart code fills these fields and later draws from them, and the only test it applies to a data point is whether it falls below Q1 or above Q3. That picks out everything outside the box, which for ordinary data is a large share of the points, so it cannot tell an extreme reading from a normal one.

I want the holder to answer that question itself, because it already has both quartiles. Two read-only properties give the limits, and a small method compares a value with them. I prefer computing them on each read to storing two more public fields: the object is filled field by field after construction, so stored limits would be one more thing to fall out of step. The factor 1.5 is the customary one and nothing asks for another, so a private constant is enough.

Take Q1 = 10, Q3 = 20 and Max = 60. Today the holder gives just those numbers, and a caller comparing against the quartiles treats 22 and 60 alike. With the change the limits are -5 and 35, so 22 is not an outlier and 60 is. A value of exactly 35 is not one either, since both comparisons are strict.

If Q1 and Q3 are both 5, both limits are 5 and any other value counts as an outlier. If the quartiles are swapped, say 20 and 10, the limits become 35 and -5 and every ordinary number is flagged; I leave that unguarded but say in the class comment that the limits depend on those two values. A NaN point is never flagged. Tests should pin the limits, a value on each limit, one just past each, and that changing Q3 afterwards moves both limits. The existing fields keep their names and types, so current callers are unaffected, and using the new check when drawing is a separate step.

@@ -165,6 +165,8 @@
 	
 	/// <summary>
 	/// Nothing here keeps Count equal to Data's length or the five summary values in order.
+	/// The outlier limits are worked out from Q1 and Q3 on every read, so they are only
+	/// meaningful once both are set and Q1 is not above Q3.
 	/// </summary>
 	public class BoxWhiskerVariable
 	{
@@ -176,5 +178,24 @@
 		public double Q3;
 		public double Max;
 		public string Name;
+
+		// Customary box-plot rule: a point is an outlier beyond 1.5 box lengths from the box.
+		private const double FenceFactor = 1.5;
+
+		public double LowerFence
+		{
+			get { return Q1 - FenceFactor * (Q3 - Q1); }
+		}
+
+		public double UpperFence
+		{
+			get { return Q3 + FenceFactor * (Q3 - Q1); }
+		}
+
+		// A point lying exactly on a fence is not an outlier.
+		public bool IsOutlier(double dPoint)
+		{
+			return dPoint < LowerFence || dPoint > UpperFence;
+		}
 	}
 }
